When the controller answers a setting with something that is not a number, the text box for that setting shows 0, which looks like a real value. Text boxes should show the reply as received, so users can tell it from a genuine zero. Numeric replies and other control types stay unchanged.

The reply is trimmed of '>' and '\r' into answerFromController and then goes through double.TryParse. The result lands in DoubleParseOK, but the text box assignment does not look at it: it always writes val.ToString(sFormat). A failed parse leaves val at 0, so a reply such as "V2.1a\r>" ends up as "0" with an empty format, or "0.00" with the format "0.00". On screen that is the same as a controller that really answered 0. If the user later sends the box's content back, the zero probably goes along with it.

The trimmed text and the parse result are both already at hand, so I let the text box assignment choose between them. With a successful parse it writes val.ToString(sFormat) exactly as now; otherwise it writes answerFromController. Raising an error for a non-numeric reply would be the other route, but that would probably stop the whole upload over one setting that is simply textual, and it would still not show the user what came back. The raw text gets no number format, because sFormat only means something for a number.

With the new lines, "V2.1a\r>" shows as "V2.1a", while "1500\r>" with the format "0.00" and no scaling still shows as "1500.00" where the decimal separator is a point. A genuine "0\r>" keeps showing a formatted zero. A reply that is empty after trimming does not parse either, so the box goes blank where it shows zero today. I find that more honest, but it is a visible difference. The foreground is still set to black in both cases, since that line follows the assignment.

I leave the other controls alone. A DecimalUpDown is meant for numbers, and a combo box or checkbox has no natural place for free text, so they keep working from the 0 in val. The comment above the parse says that a non-numeric reply shows as 0, which stops being true for text boxes, so it has to be reworded. A test should pin down a textual reply, an empty reply, a genuine zero and a formatted number in a text box, plus a textual reply to a DecimalUpDown still giving zero.

@@ -191,8 +191,9 @@
                     string answerFromController = e.MessageFromController.Trim(removeCharArr);
 
                     double val;
-                    // When parsing fails val is 0, so a non-numeric reply shows as 0, selects the
-                    // first item of a non-empty combo box, and unchecks a checkbox.
+                    // When parsing fails val is 0. A text box then shows the reply text itself. The
+                    // other controls work from the 0: a DecimalUpDown shows it, a non-empty combo
+                    // box selects its first item, and a checkbox is unchecked.
                     bool DoubleParseOK = double.TryParse(answerFromController, out val);
 
                     // handle the Tooltip
@@ -231,7 +232,17 @@
                                 }
                             }
                         }
-                        ((TextBox)control).Text = val.ToString(sFormat);
+                        if (DoubleParseOK)
+                        {
+                            ((TextBox)control).Text = val.ToString(sFormat);
+                        }
+                        else
+                        {
+                            // The reply is not a number, so the format does not apply to it. Show
+                            // the trimmed text as received, so that it cannot be mistaken for a
+                            // real zero. An empty reply leaves the text box blank.
+                            ((TextBox)control).Text = answerFromController;
+                        }
 
                         control.Foreground = Brushes.Black;
 
